The tool that builds the ESP-IDF samples hides its failures. When the configure command fails for a sample, nothing records it, and the process exits with 0 however many samples failed. Results from an earlier run in the same output directory also survive, so an old snapshot or an old build-failure marker passes for a fresh one.

After a run, each project directory should hold only that run's snapshot and failure markers. A failed configure should leave a marker just as a failed build does. Failures should be listed at the end, and the exit code should be 1 if any occurred. One failure must not stop the remaining samples.

For each sample and target the loop runs a configure step, reads its exit code into configureExitCode, and does everything else under a test that the code equals 0. There is no branch for any other value. A configure that exits with 1 therefore falls straight through to the next pair, and apart from whatever the command itself printed into config.log, nothing in the project directory or on the console says that this pair produced nothing.

The build step does slightly better, since it writes a build.failed file when ninja exits with something other than 0. That file is the only trace the tool itself leaves, though. Main ends in an unconditional return 0, so a script that starts the tool and looks at the exit code sees the same value whether every sample built or none did. For a tool whose job is to try many samples in one go, that is the wrong thing to report.

The second half of the problem is reuse of the output directory. Directory.CreateDirectory accepts a directory that already exists, and the sample is then copied into it with no cleanup in between. If the previous run left a ProjectSnapshot.xml there and this run's configure fails, the old snapshot stays and looks like a current result. The reverse also happens: a sample that failed to build last time and builds now keeps its build.failed, because the marker is only ever written.

Take a sample named get-started\blink for target esp32, with a good snapshot from last week and a configure that now exits with 1. Under the present lines the snapshot stays, no marker appears and the process returns 0. Under the new ones the snapshot is deleted before configure starts, a configure.failed file containing "configure failed" is written, the closing list has the line "get-started\blink [esp32]: configure failed", and the process returns 1. If instead last week's run left build.failed and today both steps exit with 0, the marker is gone afterwards and the result is 0.

I clear the old results right after the directory is created, before the copy and before any process starts. Deleting the snapshot only in the failure branch would be a smaller step, but it would leave stale files behind if the run is interrupted halfway. Deleting the whole project directory would be more thorough, yet it would also discard the build tree and force every repeat run to compile from scratch, which nobody needs in order to get truthful results. So I remove exactly three files: the snapshot and the two markers. File.Delete does nothing when the file is absent, so a first run into an empty directory needs no special case.

Both failing steps go through one small helper that takes the step name, writes the marker and remembers the failure. For the build step it produces the same file name and the same text as today, build.failed with "build failed", so anything that looks for that marker keeps working. The configure marker follows the same pattern, which makes it easy to find with the same kind of search. I prefer the helper to two separate pairs of statements because the marker and the list must not drift apart.

I keep going after a failure rather than returning early or throwing. The loop already moves on after a failed configure, and that is useful: one broken sample should not hide the state of the others. A failed build also still goes on to the snapshot, as the comment beside it says, because the reply comes from the configure step. So a directory can rightly hold both build.failed and a new snapshot, while configure.failed and a snapshot from the same run cannot occur together.

Each pair can add at most one entry to the list, since the build only runs when configure succeeds. That makes the closing count honest: failures.Count out of counter, where counter has advanced once per pair by the time the loops end. With two failures among ten pairs the line reads "2 of 10 failed:", followed by one indented line per failure. A clean run prints nothing extra and still returns 0.

The visible change for whoever starts the tool is the exit code. A script that treats any nonzero value as fatal will now stop after a run with failures, where before it carried on. That is the point of the work, but it still has to be checked whether some wrapper relies on getting 0 with known broken samples. The snapshot's absence after a failed configure is the other difference, and a consumer that collects snapshots probably copes with it, since a first run with a failed configure already leaves none.

A test should use a configure command that can be made to succeed or fail, and run twice into the same output directory. Success followed by failure should leave configure.failed, no snapshot and exit code 1. A failed build followed by a good one should leave a snapshot, no marker and exit code 0. A run with one failing sample ahead of a good one should still produce the good one's snapshot.

@@ -6,7 +6,8 @@
  * toolchain's BSP. For each entry and target it copies the sample under args[2], writes CMake
  * file-API queries, runs the configure command from args[3] in an environment prepared by
  * GetStartInfoForBuildEnvironment, and on success runs ninja and converts the CMake reply into
- * ProjectSnapshot.xml.
+ * ProjectSnapshot.xml. A configure or build that fails leaves a marker file in the project
+ * directory and is listed at the end of the run; the exit code is then 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         ClangEngineTuningInfo tuningInfo = ClangEngineTuningInfo.Load(null);
         CppProjectEngine.Settings.CFLAGSFilters flagFilter = new CppProjectEngine.Settings.CFLAGSFilters(tuningInfo.RelevantCFLAGS, tuningInfo.RelevantCFLAGSWithArg, tuningInfo.RelevantCFLAGPrefixes, tuningInfo.LanguageStandardSubstitutions, tuningInfo);
         int counter = 0;
+        // One line per failed configure or build, printed after all pairs have been tried.
+        List<string> failures = new List<string>();
         foreach (SourceEntry entry in entries)
         {
             foreach (string target in targets)
@@ -74,6 +77,9 @@
                     projectDir = Path.Combine(args[2], entry.Name);
                 }
                 Directory.CreateDirectory(projectDir);
+                // The directory may hold results of an earlier run. They are dropped before any
+                // process starts, so a snapshot or marker found afterwards belongs to this run.
+                DeleteEarlierResults(projectDir);
                 Cleaner.CopyDirectoryTree(entry.Path, projectDir, null);
                 string queryDir = Path.Combine(projectDir, "build\\.cmake\\api\\v1\\query");
                 Directory.CreateDirectory(queryDir);
@@ -91,7 +97,13 @@
                 process.WaitForExit();
                 int configureExitCode = process.ExitCode;
                 process.Dispose();
-                if (configureExitCode == 0)
+                if (configureExitCode != 0)
+                {
+                    // Without a successful configure there is nothing to build and no reply to
+                    // convert, so only the failure is recorded and the next pair is tried.
+                    RecordFailure(failures, projectDir, entry.Name, target, "configure");
+                }
+                else
                 {
                     // The same environment is reused for ninja, only the working directory,
                     // program and arguments change.
@@ -104,7 +116,7 @@
                     {
                         // A failed build leaves a marker file but does not skip the snapshot,
                         // since the reply came from the configure step.
-                        File.WriteAllText(Path.Combine(projectDir, "build.failed"), "build failed");
+                        RecordFailure(failures, projectDir, entry.Name, target, "build");
                     }
                     process2.Dispose();
                     string path = Path.Combine(Path.GetDirectoryName(queryDir), "reply");
@@ -123,7 +135,36 @@
                 }
             }
         }
-        return 0;
+        if (failures.Count == 0)
+        {
+            return 0;
+        }
+        // Each pair fails at most once, because the build only runs after a successful configure,
+        // so the two numbers count the same thing.
+        Console.WriteLine(string.Format("{0} of {1} failed:", failures.Count, counter));
+        foreach (string failure in failures)
+        {
+            Console.WriteLine("  " + failure);
+        }
+        return 1;
+    }
+
+    // Removes the snapshot and the failure markers, but keeps the build tree so that a repeated
+    // run can still build incrementally.
+    private static void DeleteEarlierResults(string projectDir)
+    {
+        // File.Delete does nothing for a missing file, so a first run needs no special case.
+        File.Delete(Path.Combine(projectDir, "ProjectSnapshot.xml"));
+        File.Delete(Path.Combine(projectDir, "configure.failed"));
+        File.Delete(Path.Combine(projectDir, "build.failed"));
+    }
+
+    // Leaves a marker file named after the failed step, for example "build.failed", and remembers
+    // the failure for the list printed at the end of the run.
+    private static void RecordFailure(List<string> failures, string projectDir, string entryName, string target, string step)
+    {
+        File.WriteAllText(Path.Combine(projectDir, step + ".failed"), step + " failed");
+        failures.Add(string.Format("{0} [{1}]: {2} failed", entryName, target, step));
     }
 
     private static ProcessStartInfo GetStartInfoForBuildEnvironment(string[] args, ManagedToolchain toolchain, IDFCheckoutDatabase.IDFCheckout checkout, string workingDirectory)
